A solid colour rectangle reports a bound that matches what it draws exactly. For a thin strip or a small swatch, that bound is too small to be a comfortable target, and the only remedy today is to draw the rectangle larger.

Let a colour sprite have an optional margin around its reported bound, separate for the horizontal and vertical axes, without changing what is drawn. It should be settable from code and from layout XML as `bound_padding="x y"`, survive cloning and saving, and respect templates. Negative margins count as zero. Objects and layouts that do not use it must behave and save as before.

GetObjectBound ends by returning a rect built from the transformed origin in v and from a width and height that are the sprite's local size times the matrix scale. Nothing sits between that geometry and the result, so the reported bound is always the drawn rectangle. That is a reasonable default, but it ties two different wishes together: how big the colour patch looks, and how much room the object claims. I expect the bound is used mainly for hit testing in the base class, which still has to be checked.

The awkward case is a narrow shape. Suppose a strip's transformed origin is (100, 50), its scaled width is 300 and its scaled height is 4. The present return gives a rect at (100, 50) of 300 by 4, covering y from 50 to 54, so a point at (200, 60) falls outside. With a vertical margin of 20 the new return gives (100, 30) with size 300 by 44, covering y from 30 to 74, and the same point is inside. The sprite itself is not touched, so it still draws 4 high.

I want two components, not one number. The strip above needs vertical room only; a single value would also widen it by 40 and could make it overlap a neighbour. A Vector2 also suits the layout format well, because the file already reads float pairs and tints through XMLNodeUtility.GetAttributeValue, and the anchor that the header comment mentions is itself a pair.

The main design question is which units the margin uses. Enlarging the local rect before it goes through the matrix looks natural, but the width and height are multiplied by GetScaleX and GetScaleY of the sprite's own concatenated matrix. That scale probably includes the stretch that turns a small white element into a large rectangle, so a margin of 10 would grow with the sprite's size in a way no layout author would expect. Adding it after the scaling keeps it in the units of the returned rect. If the strip's scale doubles, its size becomes 600 by 8, and with the same 20 the bound is 48 high: the margin is still 20 on each side. For a target that has to suit a finger or a cursor, a constant margin is the more useful meaning, and the property's comment has to state it.

Negative input needs a decision. A negative margin could shrink the bound, but past half the size it would turn the rect inside out. Nothing here calls for a shrinking bound, so I clamp each component to zero in the setter. Code and XML both go through that setter, so the rule lives in one place. A margin of (-5, 8) is therefore stored as (0, 8). A rect whose scaled width is already negative, if GetScaleX can return that for a mirrored sprite, is a separate matter that I leave alone.

Saving needs more care than loading. The colour is written whenever there is no template, but doing the same here would put a "0 0" attribute into every layout that never asked for a margin. Instead I compare against the template's margin, or against zero when there is no template. A plain rectangle then saves no new attribute. If the template has (0, 20) and the object has been set back to zero, the two differ and "0 0" is written; testing only for a non-zero value would lose that override, since the template's margin would probably come back on the next load.

Loading follows the pattern around it: look the attribute up, parse it, and assign only if parsing succeeds. A malformed value is skipped and the margin keeps what it had, just as the colour does. The existing pos variable can take the parsed pair, so no new local is needed in that branch. Since UISprite calls base.Publish, it picks up the attribute in both directions.

The copy constructor has to carry the margin too, otherwise a clone would silently fall back to the tight bound. The margin belongs to the object and not to the sprite, so I copy it after the block that sets up the new sprite, whether or not the source had one. I copy the field directly because it has already been clamped.

Existing callers see no difference. With the default of zero the return subtracts nothing from the origin and adds nothing to the size. The waiting message box, for example, creates its dimmer with the default constructor and sets only a colour and a size, so its bound stays as it is. The header comment and the summary on GetObjectBound both need a sentence about the margin, because they describe the saved values and the shape of the rect.

A test should pin the strip example with and without the margin, and repeat it under a scaled parent to fix the choice of units. It should also cover the clamp, a clone keeping its margin, no attribute on a default save, "0 0" being written against a padded template, and a round trip through the XML. If the base class caches the bound, setting the margin later might not show until it is recomputed, so that is worth checking alongside.

@@ -3,6 +3,8 @@
  * so it draws a solid rectangle tinted by its colour. That sprite supplies the object's bound, its
  * XML attributes and its shader. Publish writes rect, anchor and colour when there is no template
  * object or when they differ from it. On load it reads them back, along with a uniform scale.
+ * An optional padding widens the reported bound without changing what is drawn; it is saved only
+ * when it differs from the template's padding, or from zero when there is no template.
  */
 using System;
 using GalriVo.Utility;
@@ -36,9 +38,30 @@
 				Sprite.anchorY = rhs.Sprite.anchorY;
 				Sprite.color = rhs.Sprite.color;
 			}
+
+			// The padding belongs to the object, so it is copied even when there is no sprite.
+			m_BoundPadding = rhs.m_BoundPadding;
 		}
 
 		public FSprite Sprite { get { return m_Sprite; } }
+
+		/// <summary>
+		/// Extra margin around the reported bound: x is added on the left and on the right, y above
+		/// and below. It is given in the units of that bound, so scaling the sprite does not change
+		/// it, and it never affects what is drawn. The default is zero, and a negative component
+		/// counts as zero.
+		/// </summary>
+		public Vector2 BoundPadding
+		{
+			get
+			{
+				return m_BoundPadding;
+			}
+			set
+			{
+				m_BoundPadding = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+			}
+		}
 
 		#region UIObjectOverride
 		/// <summary>
@@ -106,6 +129,14 @@
 				if (colorSprite == null || (colorSprite != null && (colorSprite.Sprite.color != Sprite.color)))
 				{
 					node.attributes["color"] = string.Format("{0} {1} {2} {3}", Sprite.color.r, Sprite.color.g, Sprite.color.b, Sprite.color.a);
+				}
+
+				// Without a template only a non-zero padding is written, so layouts that do not use
+				// it gain no attribute. A zero that overrides a template's padding is written.
+				Vector2 templatePadding = colorSprite != null ? colorSprite.BoundPadding : Vector2.zero;
+				if (templatePadding.x != BoundPadding.x || templatePadding.y != BoundPadding.y)
+				{
+					node.attributes["bound_padding"] = string.Format("{0} {1}", BoundPadding.x, BoundPadding.y);
 				}
 			}
 			else
@@ -143,6 +174,14 @@
 						Sprite.scaleY = Sprite.scaleX = Convert.ToSingle(attributeValue);
 					}
 
+					if (node.attributes.TryGetValue("bound_padding", out attributeValue))
+					{
+						if (XMLNodeUtility.GetAttributeValue(attributeValue, out pos))
+						{
+							BoundPadding = pos;
+						}
+					}
+
 					if (node.attributes.TryGetValue("color", out attributeValue) &&
 						XMLNodeUtility.GetAttributeValue(attributeValue, out color))
 					{
@@ -210,7 +249,7 @@
 		/// <summary>
 		/// The sprite's local rect origin is transformed to world space through its concatenated
 		/// matrix, and width and height are multiplied by the matrix scale, giving an axis-aligned
-		/// rect.
+		/// rect. That rect is then widened on every side by BoundPadding.
 		/// </summary>
 		protected override UnityEngine.Rect GetObjectBound()
 		{
@@ -226,13 +265,20 @@
 				float width = Sprite.localRect.width * Sprite.concatenatedMatrix.GetScaleX();
 				float height = Sprite.localRect.height * Sprite.concatenatedMatrix.GetScaleY();
 
-				return new UnityEngine.Rect(v.x, v.y, width, height);
+				// The padding is added after scaling, because the matrix scale also contains the
+				// stretch of the sprite itself.
+				return new UnityEngine.Rect(
+					v.x - m_BoundPadding.x,
+					v.y - m_BoundPadding.y,
+					width + m_BoundPadding.x * 2f,
+					height + m_BoundPadding.y * 2f);
 			}
 			return base.GetObjectBound();
 		}
 		#endregion
 
 		protected FSprite m_Sprite;
+		private Vector2 m_BoundPadding = Vector2.zero;
 	}
 
 }
